Change set links are understood differently depending on where they are used. A path-form link loses the workspace named in its query, and a web UI link is ignored by the URL opener and the browser menu. An id directly after a '?' is missed, a trailing '#...' ends up inside an id, and some path links make parsing throw. Both link forms should open the right change set with its workspace from every entry point. Web UI links should still obey the existing preference. An empty id should count as no link, and an empty workspace as none.

Two private parsers take change set links apart, and they disagree about what a link is. GetParametersFromURI splits on '&' and looks for segments that begin with changeSetItemId or workspaceItemId. GetParametersFromURL looks for the itemOid path segment and takes the text after it. The browser click handler tries the first, while the menu handler and the private Open use only the second. So what the user gets depends on where the click happens, not on what the link says.

The clearest loss is the workspace. GetParametersFromURL sets workspaceID to null and never assigns it again, although the constant SCM_WS_TOKEN, with the value "workspace", sits right beside the path constant and the URL comment there mentions optional query parameters. Take '.../resource/itemOid/com.ibm.team.scm.ChangeSet/_cs1?workspace=_ws1'. Today it gives '_cs1' and a null workspace. It should give '_cs1' and '_ws1'.

The parameter form has its own gaps. Because only '&' separates segments, 'x?changeSetItemId=_cs1&workspaceItemId=_ws1' splits into 'x?changeSetItemId=_cs1' and 'workspaceItemId=_ws1'. The first does not start with the token, so the change set id stays null and only the workspace is found. With 'x?a=1&changeSetItemId=_cs1#top' the id is found, but it comes out as '_cs1#top', which is probably no id the server knows.

The path parser can also throw. It takes the first '?' anywhere in the string, even one that stands before the segment. For 'login?to=/resource/itemOid/com.ibm.team.scm.ChangeSet/_cs1' the computed length is negative and Substring raises ArgumentOutOfRangeException. In the menu handler this happens inside the loop over args.Links, so one such link loses the whole selection. In the private Open the parse stands before the try, so the warning trace there does not catch it either.

Finally, CanOpen accepts only links that continue with the itemOid path after the repository base. A web UI link with '#action=com.ibm.team.scm.viewChangeSet' is let through by ChangeSetKeyMatcher for browser clicks, yet the URL opener refuses it. That is a gap in the opener's own job, since the ids it needs are in the link.

I could patch each parser where it stands, but then each would still return two loose strings through out parameters, and each caller would keep its own idea of a missing id: the menu tests for null, the others for null or empty. I prefer one small private nested type, ChangeSetLink, with one factory per link form. It exists only when there is a non-empty change set id, so callers have a single null test. I nest it because nothing outside the listener needs it, and a nested name cannot clash with a type elsewhere in the namespace.

System.Uri is the other obvious candidate. I stay with string scanning because the web UI form keeps its parameters after the '#', so a query parser would not find them, and because hrefs may be relative or malformed, where constructing a Uri throws. I also leave percent escapes as they are: neither parser decodes today, and ids like '_cs1' need no decoding.

Both factories share the separators '?', '#' and '&'. FromParameters splits on all three and compares the whole name with its '='. It keeps the present rule for repeats: later values overwrite earlier ones until both ids are non-empty, and then the scan stops. FromPath finds the segment first and only then looks for the first separator after it, so an earlier '?' no longer matters and the 'login' example gives '_cs1'. What follows that separator is searched for the workspace.

For the menu and the opener, a helper called ResolveLink tries the path form first, because that is the only form they read today and a link that works now should keep its id. Only if there is no path id does it consider the web UI form, and then only if the link contains the viewChangeSet action and ShowChangeSetFromWebUILinks is on. The browser click handler keeps its own order, parameters first, so a link that carries both kinds of id behaves there as it does now.

The preference matters for the opener as well. If CanOpen accepted web UI links regardless, a user who has switched the option off would see them open in the Change Summary view anyway. So DoesMatch and ResolveLink ask the same predicate, IsWebUILink, and CanOpen and Open cannot disagree about it. Path links keep being accepted without consulting the preference. DoesMatch also wants a web UI link to start with the repository base and to carry an id, so an action link without an id is not claimed.

Widening CanOpen touches the fallback in the browser handler. A web UI click whose event has no repository URL now gets past CanOpen and reaches the private Open with an empty address. CreateChangeSetWrapper returns null for that, and today's Open would put the null into the array given to the handler. A shared OpenChangeSet therefore returns false when the repository URL is empty, before it builds anything. It also replaces the two nearly identical blocks that build a wrapper and run the handler, and it takes the sender so the browser path still passes the click's sender.

Two small cases become uniform. A path link that ends right after 'ChangeSet/' gives an empty string today, and the menu's null test lets it through into a wrapper; now it counts as no link and is skipped. An empty 'workspaceItemId=' gives an empty string today and becomes null, the value that already means no workspace for path links. Moving the parse inside the try in the private Open also means any surprise there is traced like the others.

The action text moves into a constant that ChangeSetKeyMatcher uses too, so the browser filter and the opener recognise the same links. The provider that creates the listener passes itself as the only argument, and this needs nothing new from it. What still has to be checked is whether DoesArtifactBelongToaManagedRepository claims web UI addresses; probably it goes by the repository base, but if it does not, CanOpen simply stays false for them. It is also worth checking that one click is not delivered both to the browser event and to the opener.

A test should pin the id and workspace for both forms: parameters directly after '?', after '#action=...', and before a trailing '#'. It should cover a path link with and without 'workspace=', with an empty id, and with a '?' ahead of the segment, including one such link in the middle of a menu selection. For CanOpen it should take a web UI link with the preference on and off, with no id, and with a base that belongs to another repository. An empty repository URL should leave the handler uncalled.

@@ -3,9 +3,10 @@
  * constructor hooks the listener into search double-clicks, embedded browser link clicks and
  * browser menu clicks, and registers it as a URL opener. Each entry point takes a change set id
  * from a URL or a search DTO and wraps it in ChangeSetWrapper objects. It then runs
- * OpenChangeSummaryItemHandler with the shared view provider. Two parsers exist:
- * GetParametersFromURI reads 'changeSetItemId=' and 'workspaceItemId=' query parameters, while
- * GetParametersFromURL reads the id from the itemOid path segment.
+ * OpenChangeSummaryItemHandler with the shared view provider. Links come in two forms, both
+ * parsed by ChangeSetLink: the web UI form carries 'changeSetItemId=' and 'workspaceItemId='
+ * parameters, while the path form has the id in the itemOid path segment and may name a
+ * 'workspace=' parameter after it.
  */
 using System;
 using System.Diagnostics;
@@ -43,22 +44,25 @@
         {
             return ScmPreferences.Instance.ShowChangeSetFromWebUILinks
                 && !String.IsNullOrEmpty(repositoryURL) && !String.IsNullOrEmpty(uri)
-                && (uri.Contains("#action=com.ibm.team.scm.viewChangeSet") || uri.Contains("com.ibm.team.scm.ChangeSet"));
+                && (uri.Contains(ChangeSummaryOpenUrlListener.VIEW_CS_ACTION) || uri.Contains("com.ibm.team.scm.ChangeSet"));
         }
     }
 
     public class ChangeSummaryOpenUrlListener : IOpenUrlListener
     {
         /// <summary>
-        /// Parameter names read by GetParametersFromURI; when a value is taken, the one character
-        /// after the name (the '=') is skipped.
+        /// Parameter names of the web UI link form. A parameter counts only when the whole text
+        /// before its '=' is the name.
         /// </summary>
         private const string CS_TOKEN = "changeSetItemId";
         private const string WS_TOKEN = "workspaceItemId";
 
         // URL = https://<team-server>/<context>/resource/itemOid/com.ibm.team.scm.ChangeSet/<changeSetItemId>[?query-parameters]
         private const string SCM_CS_SERVICE = "resource/itemOid/com.ibm.team.scm.ChangeSet/";
+        // Name of the optional query parameter that gives the workspace of a path-form link.
         private const string SCM_WS_TOKEN = "workspace";
+        // Marks a web UI link that shows a change set; its ids follow as parameters.
+        internal const string VIEW_CS_ACTION = "#action=com.ibm.team.scm.viewChangeSet";
         /// <summary>
         /// Every OpenChangeSummaryItemHandler this listener creates gets this provider, so all
         /// opens go to the same view provider.
@@ -95,19 +99,16 @@
                 List<ChangeSetWrapper> csWrapperLst = new List<ChangeSetWrapper>(args.Links.Length);
                 foreach (string csUri in args.Links)
                 {
-                    string changeSetId, workspaceId;
-                    // Links here are in path form, so the id is read from after
-                    // 'resource/itemOid/com.ibm.team.scm.ChangeSet/'. That parser leaves
-                    // workspaceId null, and links without the segment are skipped.
-                    GetParametersFromURL(csUri, out changeSetId, out workspaceId);
-                    if (changeSetId != null)
+                    // Links without a change set id are skipped; the others still open.
+                    ChangeSetLink link = ResolveLink(csUri);
+                    if (link != null)
                     {
-                        // Only the repository URL and the change set id are known, so the other
+                        // Only the repository URL and the ids in the link are known, so the other
                         // fields are empty or null. This path uses the DAILY_REVIEW_ITEM context
                         // rather than CHANGE_SUMMARY_VIEW.
                         ChangeSetWrapper csWrapper = new ChangeSetWrapper(args.RepoUrl,
-                            /*WorkspaceID*/workspaceId, /*Component=*/null, /*Component Name=*/"",
-                            /*ChangeSetID*/changeSetId, /*ChangeSetComment=*/"",
+                            /*WorkspaceID*/link.WorkspaceId, /*Component=*/null, /*Component Name=*/"",
+                            /*ChangeSetID*/link.ChangeSetId, /*ChangeSetComment=*/"",
                             /*Author ID=*/null, /*Author=*/"", /*ChangeSetDate=*/"",
                             changeSetItem: null,  context: WrapperContext.DAILY_REVIEW_ITEM,
                             workItems: null);
@@ -135,8 +136,7 @@
 
         /// <summary>
         /// Tries the query-parameter form first. When that yields no repository URL or change set
-        /// id, the href is treated as a path-form link and goes through CanOpen and the private
-        /// Open overload.
+        /// id, the href goes through CanOpen and the private Open overload.
         /// </summary>
         private void WebBrowserChangeSetLinkClicked(object sender, WebBrowserEventArgument e)
         {
@@ -146,16 +146,11 @@
                 return;
             }
 
-            string changeSetId, workspaceId;
-            GetParametersFromURI(e.Href, out changeSetId, out workspaceId);
-
-            if (!string.IsNullOrEmpty(e.RepositoryURL) && !string.IsNullOrEmpty(changeSetId)){
-                var cs = CreateChangeSetWrapper(e.RepositoryURL, workspaceId : workspaceId , componentId : null, componentName: null,
-                        changeSetId : changeSetId , changeSetComment : null, changeSetItem : null, dto : null, context: WrapperContext.CHANGE_SUMMARY_VIEW);
-
-                OpenChangeSummaryItemHandler csHandler = new OpenChangeSummaryItemHandler(null, viewProvider, (ChangeSetWrapper[])new ChangeSetWrapper[] { cs });
+            ChangeSetLink link = ChangeSetLink.FromParameters(e.Href);
+            if (link != null && !string.IsNullOrEmpty(e.RepositoryURL))
+            {
                 // The click's sender, not this listener, is passed as the command source.
-                csHandler.ExecuteCommandExplicitly(sender);
+                OpenChangeSet(sender, e.RepositoryURL, link);
             }
             else
             {
@@ -169,40 +164,76 @@
         }
         
         /// <summary>
-        /// Example: 'x?a=1&amp;changeSetItemId=_cs1&amp;workspaceItemId=_ws1' splits into three
-        /// segments. The second gives '_cs1' and the third gives '_ws1'. Scanning stops as soon as
-        /// both values are non-empty, so for a repeated name the last one seen before that point
-        /// wins.
-        /// </summary>
-        private static void GetParametersFromURI(string href, out string changeSetID, out string workspaceID)
-        {
-            changeSetID = null;
-            workspaceID = null;
-            if (string.IsNullOrEmpty(href))
-            {
-                return;
-            }
-            // in new URI, the changeset id are sent as parameters
-            string[] hrefWords = href.Split('&');
-            
-            foreach (string word in hrefWords)
-            {
-                if (word.StartsWith(CS_TOKEN) && (word.Length > CS_TOKEN.Length))
-                {
-                    // A segment that is exactly 'changeSetItemId=' gives an empty string, which
-                    // callers treat as missing.
-                    changeSetID = word.Substring(CS_TOKEN.Length+1);
-                }
-                else if (word.StartsWith(WS_TOKEN) && (word.Length > WS_TOKEN.Length))
-                {
-                    workspaceID = word.Substring(WS_TOKEN.Length+1);
-                }
-                if (!string.IsNullOrEmpty(changeSetID) && !string.IsNullOrEmpty(workspaceID))
-                {
-                    return;
-                }
-            }
-            return;
+        /// The ids carried by one change set link. An instance always has a change set id; the
+        /// factories return null for a link without one. WorkspaceId is null when none is named.
+        /// </summary>
+        private sealed class ChangeSetLink
+        {
+            private static readonly char[] SEPARATORS = new char[] { '?', '#', '&' };
+
+            public readonly string ChangeSetId;
+            public readonly string WorkspaceId;
+
+            private ChangeSetLink(string changeSetId, string workspaceId)
+            {
+                ChangeSetId = changeSetId;
+                WorkspaceId = string.IsNullOrEmpty(workspaceId) ? null : workspaceId;
+            }
+
+            /// <summary>
+            /// Example: 'x?changeSetItemId=_cs1&amp;workspaceItemId=_ws1#top' gives '_cs1' and
+            /// '_ws1'. Scanning stops as soon as both values are non-empty, so for a repeated name
+            /// the last one seen before that point wins.
+            /// </summary>
+            public static ChangeSetLink FromParameters(string url)
+            {
+                if (string.IsNullOrEmpty(url))
+                {
+                    return null;
+                }
+                string changeSetId = null;
+                string workspaceId = null;
+                foreach (string segment in url.Split(SEPARATORS))
+                {
+                    ReadParameter(segment, CS_TOKEN, ref changeSetId);
+                    ReadParameter(segment, WS_TOKEN, ref workspaceId);
+                    if (!string.IsNullOrEmpty(changeSetId) && !string.IsNullOrEmpty(workspaceId))
+                    {
+                        break;
+                    }
+                }
+                return string.IsNullOrEmpty(changeSetId) ? null : new ChangeSetLink(changeSetId, workspaceId);
+            }
+
+            /// <summary>
+            /// Example: '.../resource/itemOid/com.ibm.team.scm.ChangeSet/_cs1?workspace=_ws1' gives
+            /// '_cs1' and '_ws1'. The id ends at the first separator after the path segment, so a
+            /// '?' in front of the segment does no harm.
+            /// </summary>
+            public static ChangeSetLink FromPath(string url)
+            {
+                int index = string.IsNullOrEmpty(url) ? -1 : url.IndexOf(SCM_CS_SERVICE, StringComparison.Ordinal);
+                if (index == -1)
+                {
+                    return null;
+                }
+                string[] segments = url.Substring(index + SCM_CS_SERVICE.Length).Split(SEPARATORS);
+                string workspaceId = null;
+                for (int i = 1; i < segments.Length && string.IsNullOrEmpty(workspaceId); i++)
+                {
+                    ReadParameter(segments[i], SCM_WS_TOKEN, ref workspaceId);
+                }
+                return string.IsNullOrEmpty(segments[0]) ? null : new ChangeSetLink(segments[0], workspaceId);
+            }
+
+            // Leaves value alone unless the segment is 'name=...'.
+            private static void ReadParameter(string segment, string name, ref string value)
+            {
+                if (segment.StartsWith(name + "=", StringComparison.Ordinal))
+                {
+                    value = segment.Substring(name.Length + 1);
+                }
+            }
         }
 
         private void SearchResultMouseDoubleClick(object sender, SearchResultsEventArgument e)
@@ -304,8 +335,9 @@
         }
 
         /// <summary>
-        /// True only when the URL belongs to a managed, logged-in repository and begins with that
-        /// repository's base URL followed by the ChangeSet itemOid path.
+        /// True only when the URL belongs to a managed, logged-in repository, begins with that
+        /// repository's base URL, and is either a ChangeSet itemOid path or, if the user preference
+        /// is on, a web UI link that carries a change set id.
         /// </summary>
         public bool CanOpen(string url)
         {
@@ -331,13 +363,22 @@
         {
             // repo must be non-null before GetRepoURL runs, because GetRepoURL reads the
             // repository's connection and server info.
-            return (repo != null) && url.StartsWith(GetRepoURL(repo, url) + SCM_CS_SERVICE) && repo.State == TeamRepositoryState.LOGGED_IN;
+            if (repo == null || repo.State != TeamRepositoryState.LOGGED_IN)
+            {
+                return false;
+            }
+            string repoUrl = GetRepoURL(repo, url);
+            if (url.StartsWith(repoUrl + SCM_CS_SERVICE))
+            {
+                return true;
+            }
+            return IsWebUILink(url) && url.StartsWith(repoUrl) && ChangeSetLink.FromParameters(url) != null;
         }
 
         /// <summary>
         /// Uses the server's public URI when the URL starts with it, otherwise the connection URI,
         /// and makes sure the result ends in '/'. For example, a connection URI ending in '/ccm'
-        /// becomes '.../ccm/', so DoesMatch requires the URL to continue with
+        /// becomes '.../ccm/', so DoesMatch requires a path-form URL to continue with
         /// 'resource/itemOid/com.ibm.team.scm.ChangeSet/'.
         /// </summary>
         private static string GetRepoURL(ITeamRepository repo, string url)
@@ -375,21 +416,10 @@
         /// </summary>
         private bool Open(string rUrl, string url)
         {
-            string changeSetId, workspaceId;
-            GetParametersFromURL(url, out changeSetId, out workspaceId);
             try
             {
-                if (!string.IsNullOrEmpty(changeSetId))
-                {
-                    ChangeSetWrapper changeSetWrapper = CreateChangeSetWrapper(rUrl, workspaceId : workspaceId, componentId : null, componentName: null,
-                        changeSetId: changeSetId, changeSetComment: null, changeSetItem : null,
-                        dto: null, context: WrapperContext.CHANGE_SUMMARY_VIEW);
-
-                    OpenChangeSummaryItemHandler view = new OpenChangeSummaryItemHandler(null,
-                            viewProvider, (ChangeSetWrapper[])new ChangeSetWrapper[1] { changeSetWrapper });
-                    view.ExecuteCommandExplicitly(this);
-                    return true;
-                }
+                ChangeSetLink link = ResolveLink(url);
+                return link != null && OpenChangeSet(this, rUrl, link);
             }
             catch (Exception e)
             {
@@ -399,31 +429,43 @@
         }
 
         /// <summary>
-        /// Example: '.../resource/itemOid/com.ibm.team.scm.ChangeSet/_cs1?x=1' gives '_cs1', the
-        /// text between the path segment and the first '?'. Without a '?', the rest of the string
-        /// is taken. workspaceID is only ever set to null here, and a URL without the segment
-        /// leaves changeSetID null.
-        /// </summary>
-        private static void GetParametersFromURL(string url, out string changeSetID, out string workspaceID)
-        {
-            changeSetID = null;
-            workspaceID = null;
-            if (string.IsNullOrEmpty(url))
-            {
-                return;
-            }
-            int index = url.IndexOf(SCM_CS_SERVICE);
-            int end = url.IndexOf("?");
-            if (index != -1 && end != -1)
-            {
-                int length = (end - (index + SCM_CS_SERVICE.Length));
-                changeSetID = url.Substring(index + SCM_CS_SERVICE.Length, length);
-                return;
-            }
-            else if (end == -1 && index != -1 && url.Length > index)
-            {
-                changeSetID = url.Substring(index + SCM_CS_SERVICE.Length);
-            }
+        /// Opens the one change set the link names. Returns false, without running the handler,
+        /// when the repository URL is empty.
+        /// </summary>
+        private bool OpenChangeSet(object sender, string repositoryUrl, ChangeSetLink link)
+        {
+            if (string.IsNullOrEmpty(repositoryUrl))
+            {
+                return false;
+            }
+            ChangeSetWrapper changeSetWrapper = CreateChangeSetWrapper(repositoryUrl, workspaceId: link.WorkspaceId,
+                componentId: null, componentName: null, changeSetId: link.ChangeSetId, changeSetComment: null,
+                changeSetItem: null, dto: null, context: WrapperContext.CHANGE_SUMMARY_VIEW);
+            OpenChangeSummaryItemHandler csHandler = new OpenChangeSummaryItemHandler(null, viewProvider,
+                new ChangeSetWrapper[] { changeSetWrapper });
+            csHandler.ExecuteCommandExplicitly(sender);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the path form first and the web UI form only when the path names no change set.
+        /// Returns null when neither gives an id.
+        /// </summary>
+        private static ChangeSetLink ResolveLink(string url)
+        {
+            ChangeSetLink link = ChangeSetLink.FromPath(url);
+            if (link == null && IsWebUILink(url))
+            {
+                link = ChangeSetLink.FromParameters(url);
+            }
+            return link;
+        }
+
+        // Web UI links count only while the user preference for them is on.
+        private static bool IsWebUILink(string url)
+        {
+            return ScmPreferences.Instance.ShowChangeSetFromWebUILinks
+                && !string.IsNullOrEmpty(url) && url.Contains(VIEW_CS_ACTION);
         }
     }
 
